The PostgreSQL provider factory only recognises object type names when the caller spells them with exactly the expected capitalisation. A request for "sqlexecutor" or "SQLEXECUTOR" silently skips the PostgreSQL executor and goes to the base factory, and the caller gets no hint about why. These names come from the shell and from configuration, where casing is easy to get wrong. The factory should accept its known object type names regardless of case. Names it does not know must still go to the base factory exactly as they were passed.

Today `CreateObject` switches directly on the `objectType` string. A C# string switch compares ordinally and case-sensitively, and the doc comment above the method says so, using "sqlexecutor" as its example. Any difference in capitalisation misses all ten case labels. The call then falls through to `base.CreateObject(objectType)`, which probably either returns nothing useful or builds a generic object in place of the PostgreSQL one. Either way the caller quietly gets the wrong thing, and the mismatch is hard to trace back to a capital letter.

What I want is for the factory to resolve its own names case-insensitively while leaving everything else alone. For a name the switch does not know, the base factory should receive the string exactly as the caller supplied it. That matters because the base factory may have its own case-sensitive expectations, and those are not mine to change.

The cleanest way is to map the incoming name to its canonical spelling before the switch and leave the switch's case labels and bodies untouched. I will keep a static array of the ten canonical names and write a small private helper. The helper walks that array, compares each entry with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and returns the canonical entry on a match or the original string otherwise. The switch then runs on the normalised value. `base.CreateObject(objectType)` keeps receiving the untouched argument, and for unknown names that equals what the helper returned anyway.

I considered two alternatives. Calling `ToUpperInvariant` on the input and rewriting every case label in upper case would mangle the labels' readability. It would also pass an upper-cased string to the base factory unless I kept two variables around. Replacing the switch with a dictionary of delegates keyed with `StringComparer.OrdinalIgnoreCase` would be a much larger restructuring of a method that works fine. A plain linear scan over ten strings costs nothing next to constructing a connection editor or resolving from the container. It also needs nothing beyond `System`, which the file already imports.

The main maintenance risk is that the array and the switch drift apart. If someone adds a case label and forgets the array, exact-case requests for that name still work, because an unknown name is returned unchanged and hits the label directly. Only the case-insensitive behaviour would be missing for it. I will state in the array's doc comment that it must list every case label, so the coupling is visible where someone is likely to look.

On edge cases: a null `objectType` currently makes the switch go straight to the base factory. The helper returns null for null, so that path is preserved. Surrounding whitespace is not trimmed. " SqlExecutor " still misses every case and reaches the base factory unchanged, and I will say so in the comment so nobody assumes broader leniency. Comparison is ordinal, not culture-aware, so casing rules of the current culture cannot change which names match.

Two examples. "SqlExecutor" already matches; the helper returns the same canonical string and `container.Resolve<ISqlExecutor>()` runs exactly as before. "sqlexecutor" today reaches `base.CreateObject("sqlexecutor")`. With the helper it becomes "SqlExecutor" and resolves the PostgreSQL executor from the container. Likewise "dbscript" moves from the base factory to a new `PgSqlScript`. A name like "Foo" comes back from the helper as "Foo" and still goes to the base factory. The factory's registration as a singleton `IDatabaseProviderObjectFactory` is unaffected, because no public member changes.

Tests should check that every canonical name still yields the same type as before. They should also check that lower-case and upper-case variants of, say, "ConnectionString" and "DataConnectionPromptDialog" yield a `PgSqlConnectionStringBuilder` and a `PgSqlConnectForm`. An unknown name and null should reach the base factory with the original argument, and a name with leading or trailing spaces should not be treated as known. The doc comment on `CreateObject` currently promises case-sensitive matching, which becomes false, so it has to be rewritten to describe the new behaviour.

@@ -24,6 +24,25 @@
     /// must exist in this container.
     /// </summary>
     private readonly Devart.Shell.IIocContainer container = Devart.Shell.ServiceManager.GetContainer(Constants.PgSqlProviderId);
+
+    /// <summary>
+    /// Object type names handled by <see cref="CreateObject"/>, in their canonical spelling.
+    /// Must list every case label of the switch there, otherwise that name is only matched
+    /// with its exact casing.
+    /// </summary>
+    private static readonly string[] KnownObjectTypes = new string[]
+    {
+      "ConnectionString",
+      "DataConnectionSupport",
+      "LanguageService",
+      "ServerInformation",
+      "DataConnectionEditor",
+      "DataConnectionPromptDialog",
+      "SqlExecutor",
+      "WizardFactory",
+      "ParametersEditor",
+      "DbScript"
+    };
     #endregion
 
     #region Constructors
@@ -57,12 +76,13 @@
     }
 
     /// <summary>
-    /// The switch matches names exactly and case-sensitively; for example, "sqlexecutor" misses
-    /// every case and goes to the base factory.
+    /// Names are matched without regard to case, so "sqlexecutor" and "SQLEXECUTOR" resolve the
+    /// same executor as "SqlExecutor". Surrounding whitespace is not trimmed, and names not matched
+    /// here go to the base factory exactly as they were passed.
     /// </summary>
     public override object CreateObject(string objectType)
     {
-      switch (objectType)
+      switch (NormalizeObjectType(objectType))
       {
         case "ConnectionString":
           return Instantiate(delegate { return new PgSqlConnectionStringBuilder(); });
@@ -97,5 +117,23 @@
 
       return base.CreateObject(objectType);
     }
+
+    /// <summary>
+    /// Returns the canonical spelling of a known object type name, compared ordinally without
+    /// regard to case. Names this factory does not know, including null, are returned as given.
+    /// </summary>
+    private static string NormalizeObjectType(string objectType)
+    {
+      if (objectType == null)
+        return null;
+
+      foreach (string knownType in KnownObjectTypes)
+      {
+        if (string.Equals(knownType, objectType, StringComparison.OrdinalIgnoreCase))
+          return knownType;
+      }
+
+      return objectType;
+    }
   }
 }
